A text editor context can give the part of the current line before or after the cursor, but never text that runs from the cursor across neighbouring lines. Anything that has to recognise a construct opened on an earlier line, or closed on a later one, must join separate reads and guess the line break. Let callers read the text directly before or directly after the cursor together with a chosen number of whole lines above or below. Counts beyond the document should stop at its first or last line, and zero or less should cover only the current line. Existing reads must keep their results.

The context is fixed to one model and one cursor position, and the reads that start or end exactly at the cursor are GetLineBeforePosition and GetLineAfterPosition. Both build a range whose start line and end line are the same _position.LineNumber. The first runs from column 1 to _position.Column, the second from _position.Column to int.MaxValue. Neither takes a parameter, so neither can ever see past a line break.

The neighbouring methods that take a lineCount are documented as giving the lines above and the lines below the cursor. They deal in whole lines, with nothing of the current line in them. Between the two groups there is a hole: text that begins some lines up and ends precisely at the cursor, or the mirror image of it. That is the text one needs to decide whether the cursor sits inside something opened earlier.

A caller can approximate it today by asking for the lines above, asking for the current line up to the cursor, and concatenating. That costs two awaited calls into the editor, and the caller has to supply the separator. The reads use EndOfLinePreference.TextDefined, so the model's own line ending is what appears inside a multi-line result, and a caller who inserts a plain newline in a document with carriage returns gets a mixed string. One range that spans the lines avoids the question, because the model writes every separator itself.

So I want two methods, GetTextBeforePosition and GetTextAfterPosition, each taking the number of neighbouring lines to include. I considered giving the existing two an optional count instead, but the completion context overrides GetLineBeforePosition without parameters, and changing that signature in the base would break the override. Separate methods leave the existing contract alone. I make them virtual like the reads beside them, so a specialised context can still replace them.

Take line 9 as "Hello <color" and line 10 as " red> world", with the cursor on line 10 at column 5. GetLineBeforePosition asks for line 10, column 1 to line 10, column 5 and yields " red", which says nothing about the open bracket. GetTextBeforePosition(1) asks for line 9, column 1 to line 10, column 5 and yields both pieces with the document's own line break between them: "Hello <color", the break, then " red". GetLineBeforePosition itself still sends the same four numbers as before.

The count needs a limit at the top of the document. I clamp it between 0 and _position.LineNumber - 1 before subtracting. On line 10 a count of 20 becomes 9, so the range starts on line 1. On line 1 the only possible value is 0, and the result is the current line up to the cursor. Clamping first also means that int.MaxValue is a safe way to say everything above, since no subtraction can run below line 1.

The other direction needs to know where the document ends, and the context can already ask through GetLineCount. GetTextAfterPosition awaits that number, works out how many lines lie below the cursor, and clamps the request to it. With the same cursor in an 11-line document, a count of 3 becomes 1 and the range goes from line 10, column 5 to the end of line 11. Adding the raw count to the line number would overflow for int.MaxValue, which is a natural thing to pass for the whole remainder, so I prefer the clamp over trusting the model to trim a line number that has already wrapped.

That choice costs one more call into the editor for the forward read. I accept it there, but I do not want GetLineAfterPosition to pay it, so that method does not delegate to the new one with a count of zero. It sends its own single-line range directly. I also keep the number of lines below from going negative, because Math.Clamp throws when its upper bound is under its lower one, and a model that has shrunk since the context was created could otherwise trigger that.

A negative count has no useful meaning. Without a lower bound it would push the start of the backward range below the cursor, and the outcome would depend on how the model treats a reversed range. Treating it as zero gives both directions the same plain answer, the current line only, and the parameter descriptions say so. An exception would be stricter, but one direction is asynchronous and the other is not, so the same mistake would surface in two different ways.

Four reads now need the same range construction with the same end-of-line preference, so I put it in one private helper taking start and end coordinates. The column bounds get names as well, FirstColumn and EndOfLine, since the literals would otherwise be repeated in the new methods. The comment in GetLineAfterPosition that speaks of int.MaxValue has to follow that naming. The two whole-line methods keep their bodies, because their results are not part of this need; they only gain a sentence saying that the current line is excluded and which method includes it.

One consequence deserves attention. The backward read goes straight to the model and does not call GetLineBeforePosition, so the override in the completion context has no effect on it. That override is probably there to reuse or adapt the current line's text for completion. Whether a completion context should also specialise the new read still has to be checked, and being virtual it can.

Tests should pin down the coordinates sent to the model: a count of 1 in the middle of a document, a count larger than the lines available in each direction, zero, a negative value and int.MaxValue. A document with carriage returns should show the break preserved inside the result. For the two existing single-line reads, the ranges should be asserted as they are today, column 1 to the cursor and the cursor to int.MaxValue, along with the fact that the forward one does not ask for the line count.

@@ -19,6 +19,13 @@
         /// </summary>
         private readonly TextModel _model;
         private readonly Position _position;
+
+        /// <summary>
+        /// Columns are counted from 1, and a range end past the last column stops at the end of
+        /// its line.
+        /// </summary>
+        private const int FirstColumn = 1;
+        private const int EndOfLine = int.MaxValue;
 
         internal TextEditorContext(TextModel model, Position position, FileData file)
         {
@@ -66,13 +73,20 @@
         {
             // Columns start at 1, so this covers the line from its start up to the cursor, without
             // the character at the cursor.
-            return _model.GetValueInRange(new Range
-            {
-                StartLineNumber   = _position.LineNumber,
-                StartColumn       = 1,
-                EndLineNumber     = _position.LineNumber,
-                EndColumn         = _position.Column
-            }, EndOfLinePreference.TextDefined);
+            return GetTextInRange(_position.LineNumber, FirstColumn, _position.LineNumber, _position.Column);
+        }
+
+        /// <summary>
+        /// Gets the text located before the cursor, including whole lines above the current one.
+        /// </summary>
+        /// <param name="lineCount">
+        /// The amount of lines above the current line to include. Larger counts stop at the first
+        /// line; zero or less covers only the current line.
+        /// </param>
+        public virtual Task<string> GetTextBeforePosition(int lineCount)
+        {
+            int linesAbove = Math.Clamp(lineCount, 0, _position.LineNumber - 1);
+            return GetTextInRange(_position.LineNumber - linesAbove, FirstColumn, _position.LineNumber, _position.Column);
         }
 
         /// <summary>
@@ -80,18 +94,28 @@
         /// </summary>
         public virtual Task<string> GetLineAfterPosition()
         {
-            // int.MaxValue reaches the end of the line however long it is.
-            return _model.GetValueInRange(new Range
-            {
-                StartLineNumber   = _position.LineNumber,
-                StartColumn       = _position.Column,
-                EndLineNumber     = _position.LineNumber,
-                EndColumn         = int.MaxValue
-            }, EndOfLinePreference.TextDefined);
+            // EndOfLine reaches the end of the line however long it is.
+            return GetTextInRange(_position.LineNumber, _position.Column, _position.LineNumber, EndOfLine);
         }
 
         /// <summary>
-        /// Gets the lines above the cursor.
+        /// Gets the text located after the cursor, including whole lines below the current one.
+        /// </summary>
+        /// <param name="lineCount">
+        /// The amount of lines below the current line to include. Larger counts stop at the last
+        /// line; zero or less covers only the current line.
+        /// </param>
+        public virtual async Task<string> GetTextAfterPosition(int lineCount)
+        {
+            // Limiting the count before adding it keeps int.MaxValue usable for "everything below".
+            int linesAvailable = Math.Max(0, await GetLineCount() - _position.LineNumber);
+            int linesBelow = Math.Clamp(lineCount, 0, linesAvailable);
+            return await GetTextInRange(_position.LineNumber, _position.Column, _position.LineNumber + linesBelow, EndOfLine);
+        }
+
+        /// <summary>
+        /// Gets the lines above the cursor. The current line is not included; use
+        /// <see cref="GetTextBeforePosition"/> to read up to the cursor itself.
         /// </summary>
         /// <param name="lineCount">The amount of lines before the current position to get.</param>
         public virtual Task<string> GetContentBeforeLine(int lineCount)
@@ -109,7 +133,8 @@
         }
 
         /// <summary>
-        /// Gets the lines below the cursor.
+        /// Gets the lines below the cursor. The current line is not included; use
+        /// <see cref="GetTextAfterPosition"/> to read from the cursor itself.
         /// </summary>
         /// <param name="lineCount">The amount of lines after the current position to get.</param>
         public virtual Task<string> GetContentAfterLine(int lineCount)
@@ -140,5 +165,19 @@
         {
             return _model.GetLineCount();
         }
+
+        /// <summary>
+        /// Gets the text between two positions, with line breaks as the model defines them.
+        /// </summary>
+        private Task<string> GetTextInRange(int startLine, int startColumn, int endLine, int endColumn)
+        {
+            return _model.GetValueInRange(new Range
+            {
+                StartLineNumber   = startLine,
+                StartColumn       = startColumn,
+                EndLineNumber     = endLine,
+                EndColumn         = endColumn
+            }, EndOfLinePreference.TextDefined);
+        }
     }
 }
